A class derived from ProtocolEventsBase usually cares about a few events, and the hooks it leaves alone have empty bodies. The sender cannot find that out. For every record set, record field, row update and row delete it must prepare the names, values and byte arrays, only for them to be dropped. These events come once per item, so the waste grows with the traffic. A sender should be able to ask a sink, cheaply enough to do so before each such event, whether the event would be ignored. Existing subclasses must need no change, and delivery must stay as it is.

ProtocolEventsBase forwards each interface event to one public virtual method whose base body is empty, and a subclass overrides only what it wants. That is convenient for the subclass, but it hides something useful: an event that lands in an untouched hook has no effect at all. By the time the empty body runs, the sender has already paid for the arguments, so the cost lies in what is built before the call rather than in the call.

The forwarding itself leaves little to gain. It passes arguments on without copying or allocating, and a virtual call to an empty method costs about as much as testing a flag in front of it. Guarding each forward with a check would therefore add code and save nothing noticeable. The real saving is in letting the sender skip the preparation, and this class is the one place that knows which hooks still have their empty base body. The gain arrives once a sender asks before it prepares an event; the class by itself only makes that possible.

I limit this to OnRecordSet, OnRecordField, OnRowUpdate and OnRowDelete. Their index parameter suggests they are raised repeatedly, once per item, and they carry the names, values and, for OnRecordSet, a byte array. Connection and login events are probably rare enough that a question beforehand is not worth the extra surface. Each of the four gets a read-only boolean named after the hook. Because the interface names differ from the hook names, the comment on each one also says which interface event it answers for; a sender that raises OnLog has to look at HandlesRecordField, which nobody would guess.

One alternative is a virtual boolean that subclasses override to declare their interest. It would have to default to true to be safe, so existing subclasses would gain nothing until somebody edited them, and it could drift away from the hooks actually overridden. Another is to let the empty base body record that it was reached. That goes wrong as soon as an override calls its base method, and it learns the answer only after the first wasted event. Looking at the hook itself avoids both problems.

To do that, I make a delegate from each hook in the constructor and compare the declaring type of its method with ProtocolEventsBase. A delegate made from a virtual method on an instance resolves to the most derived override, so the answer is right for deep hierarchies too. Making the delegate does not run the hook, so the base constructor executes no override before the derived constructor body has started. Looking a method up by its name in a string would be more fragile, since a rename would break it silently and a hiding method could be mistaken for an override.

The reflection happens once per instance, four times in total, and the results sit in readonly fields. Reading a property is then just a field read, cheap enough to do before every event and safe from several threads. Construction becomes slightly dearer, which is acceptable because a sink probably lives as long as its connection.

Take a subclass that overrides only OnRecordField, and a sender about to report index 3, name "orders", count 2 and a 4096-byte array as a record set. Today the sender fills the array and the call ends in the empty OnRecordSet body. With the new members HandlesRecordSet is false, so the sender can leave the array unbuilt, while HandlesRecordField is true and its name and value still go out. A sender that never asks gets exactly what it gets now.

Tests should pin down a subclass with no overrides (all four false), one with a single override (only that one true), and a class derived from the latter that adds nothing (still true). An override that merely calls its base method must count as handled, because the class cannot know what else it does. A method that hides a hook with new must count as not handled, since events never reach it. A sender holding a sink of some other type must assume that every event is wanted.

@@ -2,12 +2,21 @@
  * Adapts IEventSink4 callbacks to differently named virtual hooks. Each interface member is
  * implemented explicitly and forwards its arguments, unchanged and in the same order, to one
  * public virtual method whose base body is empty. A subclass overrides those hooks rather than the
- * interface members, and any hook it leaves alone ignores its event.
+ * interface members, and any hook it leaves alone ignores its event. For the record and row events,
+ * which come once per item, the Handles properties tell a sender whether the hook is overridden, so
+ * that it need not prepare arguments that would be ignored.
  */
+using System;
+
 namespace Asn1Codec
 {
 	public abstract class ProtocolEventsBase : IEventSink4
 	{
+		private readonly bool handlesRecordSet;
+		private readonly bool handlesRecordField;
+		private readonly bool handlesRowUpdate;
+		private readonly bool handlesRowDelete;
+
 		/// <summary>
 		/// These members are reachable only through an IEventSink4 reference, and the pairing on
 		/// each line decides which hook sees which event: OnConnected lands in OnAlert, for
@@ -46,6 +55,26 @@
 		{
 		}
 
+		/// <summary>
+		/// False when IEventSink4.OnReceived would be ignored because OnRecordSet is not overridden.
+		/// </summary>
+		public bool HandlesRecordSet { get { return this.handlesRecordSet; } }
+
+		/// <summary>
+		/// False when IEventSink4.OnLog would be ignored because OnRecordField is not overridden.
+		/// </summary>
+		public bool HandlesRecordField { get { return this.handlesRecordField; } }
+
+		/// <summary>
+		/// False when IEventSink4.OnRequest would be ignored because OnRowUpdate is not overridden.
+		/// </summary>
+		public bool HandlesRowUpdate { get { return this.handlesRowUpdate; } }
+
+		/// <summary>
+		/// False when IEventSink4.OnResponse would be ignored because OnRowDelete is not overridden.
+		/// </summary>
+		public bool HandlesRowDelete { get { return this.handlesRowDelete; } }
+
 		public virtual void OnRecordSet(int index, string name, int count, string first, string second, byte[] data)
 		{
 		}
@@ -83,10 +112,23 @@
 		}
 
 		/// <summary>
-		/// Protected, so instances come only from derived classes.
+		/// Protected, so instances come only from derived classes. The hooks are inspected here, once
+		/// per instance, and not called.
 		/// </summary>
 		protected ProtocolEventsBase()
 		{
+			this.handlesRecordSet = IsOverridden(new Action<int, string, int, string, string, byte[]>(this.OnRecordSet));
+			this.handlesRecordField = IsOverridden(new Action<int, string, string>(this.OnRecordField));
+			this.handlesRowUpdate = IsOverridden(new Action<int, string, int, string>(this.OnRowUpdate));
+			this.handlesRowDelete = IsOverridden(new Action<int, string, int, string>(this.OnRowDelete));
+		}
+
+		/// <summary>
+		/// A delegate made from a virtual method refers to the most derived override.
+		/// </summary>
+		private static bool IsOverridden(Delegate hook)
+		{
+			return hook.Method.DeclaringType != typeof(ProtocolEventsBase);
 		}
 	}
 }
